The three uploaded-report lists (ER, OP and OP PELMELIX) give an admission date only while the admission status is "Yes". Once it reads "Completed", the date comes back unset, so the people whose admission has gone through are the ones shown without a date. Show the stored admission date for "Completed" rows too, in the same day-month-year form. If a completed row has no readable date, leave the field as it is today and still list the row. Rows marked "Yes", "No" or anything else must look exactly as they do now.

All three report methods decide the text of Admission_Date from the value of m.Admission. When it equals "Yes", the stored Admission_Date is parsed and written back as dd-MM-yyyy. The comments describe a dash for "No" and nothing for any other value, and the one in the ER method names "Completed" as such a value. So the gap is a known consequence of the condition and not a parsing accident: the stored column is simply never read for a completed admission.

For someone reading the report this is backwards. "Completed" presumably means that the admission took place, which makes its date at least as interesting as that of a row still marked "Yes". An unset field also looks the same as that of a row whose status is blank or unknown, so from the date field alone the reader cannot tell a finished admission with a known date from one about which nothing is recorded.

Take a row whose status is "Completed" and whose stored date reads 2023-03-05. Under the present condition the comparison with "Yes" fails, the date is not touched, and Admission_Date keeps the model's default. With the new branch the same row gives 05-03-2023. A row with status "Yes" and the same stored date gives 05-03-2023 both before and after, because its parsing and formatting lines stay in place behind an else if.

The shortest route would be to widen the condition so that "Completed" shares the "Yes" branch. I don't want that, because the branch uses DateTime.Parse, and the ER comment says plainly that a value which will not parse throws and stops the whole mapping. Today a completed row with an empty date passes through harmlessly, since nobody parses it. Sharing the branch would let that one row cut off itself and every row after it, which is a far worse report than one missing date. So completed rows need a tolerant read, and DateTime.TryParse gives that while using the current culture just as Parse does.

For a completed row without a readable date I leave the field alone. A dash is tempting, but the OP comment ties the dash to "No", and reusing it would tell the reader that no admission happened. Inventing a new phrase would put a text into a date field that whoever consumes these lists may not expect. With an empty stored value the result is therefore the model's default, the same as now, and the row still appears in the list.

The rule is needed in three places, so I put it in one small private static method that takes the model and the stored text. It sets the property only on success instead of returning a string. A returned null would overwrite whatever default the model starts with, and I would rather not depend on what that default is. Being private, the method does not become another endpoint on the controller. I leave the existing "Yes" handling where it is, because folding it in as well would mean either changing its exception behaviour or adding a switch for it.

The comments beside the three conditions have to move with the behaviour. The ER one says the date is set only for "Yes" or "No" and gives "Completed" as the counterexample, the OP one says unset otherwise, and the PELMELIX one speaks of a three-way rule. Each would be false afterwards. The ER comment keeps its warning about a "Yes" value that fails to parse, since that remains true.

A test should pin down a completed row with a readable date, a completed row with an empty one followed by a further row, and a "Yes" row, for each of the three reports. The middle case matters most, because it shows that the later row still arrives. The status comparison stays exact, so "completed" in lower case is still treated as an unknown value. Any screen that treats an unset date as a sign of completion would notice the difference, and that probably deserves a quick check.

@@ -322,11 +322,16 @@
                     m.Country = dt2.Rows[i]["Country"].ToString();
                     m.Procedure = dt2.Rows[i]["Procedure_Details"].ToString();
                     m.Admission_Remarks = dt2.Rows[i]["Admission_Remarks"].ToString();
-                    // Admission_Date is set only for "Yes" or "No". Any other value, such as
-                    // "Completed", leaves it at the model's default. For "Yes" the stored date is
-                    // parsed with the current culture and rewritten as day-month-year; a value
-                    // that will not parse throws and stops the whole mapping.
-                    if (m.Admission == "Yes")
+                    // Admission_Date is set for "Completed", "Yes" and "No"; any other value leaves
+                    // it at the model's default. For "Completed" and "Yes" the stored date is
+                    // parsed with the current culture and rewritten as day-month-year. A "Yes"
+                    // value that will not parse throws and stops the whole mapping, while a
+                    // "Completed" one only leaves the date unset.
+                    if (m.Admission == "Completed")
+                    {
+                        SetCompletedAdmissionDate(m, dt2.Rows[i]["Admission_Date"].ToString());
+                    }
+                    else if (m.Admission == "Yes")
                     {
                         dateTime = DateTime.Parse(dt2.Rows[i]["Admission_Date"].ToString());
                         m.Admission_Date = dateTime.ToString("dd-MM-yyyy");
@@ -440,9 +445,13 @@
                     m.Country = dt2.Rows[i]["Country"].ToString();
                     m.Procedure = dt2.Rows[i]["Procedure_Details"].ToString();
                     m.Admission_Remarks = dt2.Rows[i]["Admission_Remarks"].ToString();
-                    // Same admission-date rule as the ER method: reformatted for "Yes", a dash for
-                    // "No", unset otherwise.
-                    if (m.Admission == "Yes")
+                    // Same admission-date rule as the ER method: reformatted for "Completed" and
+                    // "Yes", a dash for "No", unset otherwise.
+                    if (m.Admission == "Completed")
+                    {
+                        SetCompletedAdmissionDate(m, dt2.Rows[i]["Admission_Date"].ToString());
+                    }
+                    else if (m.Admission == "Yes")
                     {
                         dateTime = DateTime.Parse(dt2.Rows[i]["Admission_Date"].ToString());
                         m.Admission_Date = dateTime.ToString("dd-MM-yyyy");
@@ -549,9 +558,13 @@
                     m.Country = dt2.Rows[i]["Country"].ToString();
                     m.Procedure = dt2.Rows[i]["Procedure_Details"].ToString();
                     m.Admission_Remarks = dt2.Rows[i]["Admission_Remarks"].ToString();
-                    // Admission date formatting follows the same three-way rule as the other
-                    // report methods.
-                    if (m.Admission == "Yes")
+                    // Admission date formatting follows the same rule as the other report methods,
+                    // including the date shown for "Completed".
+                    if (m.Admission == "Completed")
+                    {
+                        SetCompletedAdmissionDate(m, dt2.Rows[i]["Admission_Date"].ToString());
+                    }
+                    else if (m.Admission == "Yes")
                     {
                         dateTime = DateTime.Parse(dt2.Rows[i]["Admission_Date"].ToString());
                         m.Admission_Date = dateTime.ToString("dd-MM-yyyy");
@@ -610,6 +623,19 @@
             return li;
         }
 
+        /// <summary>
+        /// Shows the stored admission date of a "Completed" row as day-month-year. An empty or
+        /// unreadable date leaves Admission_Date untouched, so the row is still reported.
+        /// </summary>
+        private static void SetCompletedAdmissionDate(QMSModel m, string storedDate)
+        {
+            DateTime admitted;
+            if (DateTime.TryParse(storedDate, out admitted))
+            {
+                m.Admission_Date = admitted.ToString("dd-MM-yyyy");
+            }
+        }
+
 
     }
 }
